Duplicating payment methods only handles one row. When several methods are selected, one is copied and the rest are silently ignored, so setting up a group of variants means repeating the command. Copying the same method twice also gives two records with identical names.

Duplicate every selected method in one go, in grid order, each with its own place at the end of the ordering. Number a copy's name when the plain one is already listed. If a method cannot be copied, log it, carry on with the others and tell the user which failed. The built-in menu caption should be plural.

The duplicate command reads DataGrid.SelectedRows[0] and nothing else. With three rows selected, one copy appears and the other two are dropped without a word. The index zero is also a poor choice for a user to predict: WinForms generally lists selected rows with the most recently selected first, so the copied row is probably the last one clicked and not the top one. The comment in the method already admits that only the first selected row is used.

There is a second weakness in the same method, and it gets worse once copying becomes easy. The names are built by appending a fixed suffix per language, with no look at what already exists. Copying a method whose English name is "Card" gives "Card - copy", and copying it again gives another "Card - copy". The two rows differ only in their ordering, which is a poor handle when someone opens one to edit it.

The obvious small step is to wrap the existing body in a loop over SelectedRows. That is not enough, because the body calls GetMaxOrdering, which scans the grid rows, and then calls RefreshGrid at the end. Refreshing inside the loop would shift the rows under the indexes still waiting to be processed. Refreshing only after the loop would mean each pass finds the same maximum and all copies get the same ordering. So I separate the stages: gather the selected objects, gather what is listed, create the copies, then refresh once.

For the selection I collect the row indexes, sort them and only then turn them into PaymentMethod objects. Sorting makes the result follow what the user sees on screen instead of the order of clicking. Holding objects instead of indexes means nothing in the copy loop depends on the grid staying still while records are saved. Rows that do not resolve to a payment method are skipped, as the present null test does for the single row.

The ordering becomes a running number. GetMaxOrdering takes the list of listed methods and still starts from 0, so an empty list gives 0 and an unset int.MinValue never wins. Each successful copy moves the number on by the step of 10. Take listed orderings 10, 20 and 30 with the first two rows, "Card" and "Cash", selected. Today a single copy is saved with ordering 40. Under the new lines "Card - copy" gets 40 and "Cash - copy" gets 50.

I keep the known limit that only methods currently in the grid count, both for the ordering and for the names. A method hidden by the filter can therefore still share a number or a name with a new copy. Asking the business core for an unfiltered collection would close that gap, but it means another load with semantics I would have to check first, and the present ordering already lives with the same limit. I state it in the comment so that nobody reads the numbering as a guarantee of uniqueness.

For names I keep the four languages and their suffixes exactly: kopie, kópia, copy and Kopie. Any other language keeps the source name unchanged, as now. The first copy must also look as it does today, so the plain suffixed name is tried first and a number is added only on a clash. With "Card - copy" already listed, copying "Card" today gives "Card - copy" once more; the new lines give "Card - copy (2)", and the next one "Card - copy (3)".

Taken names are held per language code, because the German name of one method has no bearing on the Czech name of another. Within a language the comparison ignores case, since "card - copy" next to "Card - copy" is no easier to tell apart. Names of freshly saved copies join the set too. That covers the case where two selected methods both carry the name "Card": the first becomes "Card - copy" and the second "Card - copy (2)" within the same run. A copy of a copy still becomes "Card - copy - copy", because stripping suffixes would mean guessing which part of a name the user typed.

Reading the names of every listed method brings a new risk: one method with damaged language data could block the duplication of a healthy one. Collecting names therefore catches and logs per method, and the worst outcome is that the names of that method are not taken into account. The same helper runs after a successful save, where an error must not turn a stored copy into a reported failure. Because it swallows its own errors, it cannot.

Failure handling has to change along with the loop. Today an exception from CloneItem or Save leaves the click handler, which is tolerable for one record. With five records, stopping at the second would leave the user with an unrefreshed grid and no idea what was created. I catch per method, log through ProtocolSender in the way used elsewhere in the class, and continue. The ordering number and the taken names only advance after a successful save, so a failed method leaves no gap. The grid is refreshed whatever happened, and then one error dialog lists the methods that were not copied. This applies to a single selected row as well.

The dialog needs a label for each failed method, and a failing method is exactly the one whose Name may not be readable. The label falls back to the TextID when Name throws, so that reporting the error does not raise another. One dialog at the end is better than one per failure, because a series of modal boxes would interrupt the loop and make the user do the collecting. The text goes through getText with a Czech default, as the obsolete toggle on the toolbar does, so it can be translated later without touching this class.

The parent rule stays as it is: a copy of a root method points at that root, and a copy of a derived method takes over its parent. Selecting a root together with one of its copies gives two new records under the same root, with no chain. SaveCombo is still set before Save, and the same two member names are passed to CloneItem. The ReadOnly guard also stays first, because the context-menu item is added for read-only users too. I considered a confirmation for larger selections and left it out, since selecting the rows is already a deliberate act.

Both menu items share the built-in caption used when the language manager returns nothing, and it speaks of one payment method. It becomes plural and moves into a constant, so the two places cannot drift apart. Any stored translation under the menuDerivePayment key still wins and may keep its singular wording until someone updates it. Renaming the private method to the plural touches only the two click handlers and one comment. Callers elsewhere construct the codebook, read its captions and call CanDeleteItem, and none of that is affected.

Tests should pin down a few things. Selecting two rows from bottom to top must give two copies in grid order with orderings 10 apart. Copying the same method twice must give the plain suffix and then "(2)". A name in a language outside the four must come through unchanged. A method whose save throws, placed between two good ones, must leave two copies with consecutive orderings and one message naming the failed method. Nothing selected, or a read-only codebook, must save nothing.

@@ -4,11 +4,13 @@
  * colours, and supplies cell text on demand. PrepareGUI builds the duplicate menu item and the
  * toggle once, and only for users with edit rights. PrepareData loads the collection and then
  * checks licence restrictions, showing a message for the first method that breaks them. Editing
- * opens a MasterEditForm, reusing one already open for the same record. Duplicating copies the
- * selected method with suffixed names and a new ordering. The langAttrState field links
+ * opens a MasterEditForm, reusing one already open for the same record. Duplicating copies every
+ * selected method, in grid order, with suffixed names and new orderings, and reports the methods
+ * that could not be copied. The langAttrState field links
  * CellValueNeeded to PaintCellBitmap, greying the text once any name lookup has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Quaretix.InShop.BusinessLayer;
@@ -31,6 +33,15 @@
         /// </summary>
         private Type CLIENT_USER_CONTROL_TYPE = typeof(PaymentsCodebookEdit);
         /// <summary>
+        /// Distance between the highest listed ordering and the first copy, and between the copies
+        /// made in one run.
+        /// </summary>
+        private const int ORDERING_STEP = 10;
+        /// <summary>
+        /// Caption of both duplicate menu items when the language manager has no text for them.
+        /// </summary>
+        private const string DERIVE_FALLBACK_CAPTION = "Duplikovat vybrané platební metody";
+        /// <summary>
         /// Created at most once, in PrepareGUI, and only when the codebook is not read-only; the
         /// null test there keeps repeated PrepareGUI calls from adding duplicate menu items.
         /// </summary>
@@ -159,7 +170,7 @@
                     string s = Infrastructure.LanguageManager.GetString(this, "menuDerivePayment");
                     // Falls back to a built-in caption when the language manager returns no text
                     // for this key; UpdateContextMenu uses the same key and the same fallback.
-                    if (string.IsNullOrEmpty(s)) s = "Duplikovat platební metodu";
+                    if (string.IsNullOrEmpty(s)) s = DERIVE_FALLBACK_CAPTION;
                     
                     menuDerivePayment = base.RecordMenu.DropDownItems.Add(s + "...");
                     menuDerivePayment.Visible = true;
@@ -200,19 +211,58 @@
 
         void menuDerivePayment_Click(object sender, EventArgs e)
         {
-            DerivePaymentFromSelected();
-        }
-
-        private int GetMaxOrdering()
-        {
-            // Scans only the rows currently in the grid, so methods hidden by the filter are not
-            // counted. Starting from 0 means an empty grid gives 0 and an unset Ordering of
-            // int.MinValue never wins; for orderings 10, 30 and 20 the result is 30.
+            DerivePaymentsFromSelected();
+        }
+
+        /// <summary>
+        /// Returns the methods currently in the grid. Methods hidden by the filter are missing, so
+        /// neither their orderings nor their names are considered when copies are made.
+        /// </summary>
+        private List<PaymentMethod> GetListedPayments()
+        {
+            List<PaymentMethod> listed = new List<PaymentMethod>();
+            for (int i = 0; i < DataGrid.Rows.Count; i++)
+            {
+                PaymentMethod pm = (GetItemFromCollection(i) as PaymentMethod);
+                if (pm != null)
+                    listed.Add(pm);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the selected methods from the top of the grid to the bottom, whatever the order
+        /// in which the user selected them.
+        /// </summary>
+        private List<PaymentMethod> GetSelectedPayments()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+            {
+                int index = DataGrid.SelectedRows[i].Index;
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+
+            List<PaymentMethod> selected = new List<PaymentMethod>();
+            foreach (int index in indexes)
+            {
+                PaymentMethod pm = (GetItemFromCollection(index) as PaymentMethod);
+                if (pm != null)
+                    selected.Add(pm);
+            }
+            return selected;
+        }
+
+        private int GetMaxOrdering(List<PaymentMethod> payments)
+        {
+            // Starting from 0 means an empty list gives 0 and an unset Ordering of int.MinValue
+            // never wins; for orderings 10, 30 and 20 the result is 30.
             int maxOrdering = 0;
-            for (int i = 0; i < DataGrid.Rows.Count; i++)
-            {
-                PaymentMethod pm = (GetItemFromCollection(i) as PaymentMethod);
-                if ((pm != null) && (pm.Ordering > maxOrdering))
+            foreach (PaymentMethod pm in payments)
+            {
+                if (pm.Ordering > maxOrdering)
                     maxOrdering = pm.Ordering;
             }
             return maxOrdering;
@@ -348,11 +398,11 @@
             try
             {
                 // Appends the duplicate item after the base menu is built. The item is added
-                // whether or not the codebook is read-only, and DerivePaymentFromSelected then
+                // whether or not the codebook is read-only, and DerivePaymentsFromSelected then
                 // does nothing for read-only users.
                 base.UpdateContextMenu();
                 string s = Infrastructure.LanguageManager.GetString(this, "menuDerivePayment");
-                if (string.IsNullOrEmpty(s)) s = "Duplikovat platební metodu";
+                if (string.IsNullOrEmpty(s)) s = DERIVE_FALLBACK_CAPTION;
 
                 ToolStripMenuItem tsmi = new ToolStripMenuItem(s);
                 tsmi.Click += new EventHandler(Tsmi_Click);
@@ -368,66 +418,164 @@
 
         void Tsmi_Click(object sender, EventArgs e)
         {
-            DerivePaymentFromSelected();
-        }
-
-        void DerivePaymentFromSelected()
+            DerivePaymentsFromSelected();
+        }
+
+        void DerivePaymentsFromSelected()
         {
             // This guard matters because the context-menu item exists regardless of ReadOnly.
             if (ReadOnly)
                 return;
 
-            if ((DataCollection != null) && (DataGrid.SelectedRows.Count > 0))
-            {
-                // Only the first selected row is duplicated, even when several rows are selected.
-                int index = DataGrid.SelectedRows[0].Index;
-                if (index >= 0)
-                {
-                    BaseBusinessObject bbo = (BaseBusinessObject)GetItemFromCollection(index);
-                    PaymentMethod pm = bbo as PaymentMethod;
-                    if (pm != null)
+            if (DataCollection == null)
+                return;
+
+            // The objects are collected before anything is saved, so the loop below does not
+            // depend on row indexes.
+            List<PaymentMethod> selected = GetSelectedPayments();
+            if (selected.Count == 0)
+                return;
+
+            List<PaymentMethod> listed = GetListedPayments();
+            Dictionary<string, HashSet<string>> takenNames = new Dictionary<string, HashSet<string>>();
+            foreach (PaymentMethod pm in listed)
+                RememberNames(pm, takenNames);
+
+            int ordering = GetMaxOrdering(listed);
+            List<string> failed = new List<string>();
+
+            foreach (PaymentMethod pm in selected)
+            {
+                try
+                {
+                    PaymentMethod pmClone = DerivePayment(pm, ordering + ORDERING_STEP, takenNames);
+                    // Only a saved copy uses up its ordering and its names.
+                    ordering += ORDERING_STEP;
+                    RememberNames(pmClone, takenNames);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not stop the remaining methods from being copied.
+                    ProtocolSender.Instance.LogException(ex, Infrastructure);
+                    failed.Add(GetPaymentCaption(pm));
+                }
+            }
+
+            RefreshGrid();
+
+            if (failed.Count > 0)
+            {
+                string message = getText("derivePaymentsFailed", "Následující platební metody se nepodařilo duplikovat: {0}");
+                StandardHTMLDialog.Show(Infrastructure.LanguageManager.GetString(70)/* Error */, string.Format(message, string.Join(", ", failed.ToArray())), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves one copy of the given method and returns it.
+        /// </summary>
+        private PaymentMethod DerivePayment(PaymentMethod pm, int ordering, Dictionary<string, HashSet<string>> takenNames)
+        {
+            // clone predka
+            PaymentMethod pmClone = new PaymentMethod(Infrastructure.BusinessCore);
+            pm.CloneItem(pmClone, "PaymentMethodPaymentAttrs;IDLanguageDependant".Split(new char[] { ';' }));
+
+            // Every copy points at a root method: copying a copy reuses that copy's parent instead
+            // of building a chain.
+            if (pm.ParentPayment == null)
+                pmClone.ParentPayment = pm; // puvodni je rodicem
+            else
+                pmClone.ParentPayment = pm.ParentPayment; // puvodni ma sveho rodice
+
+            // pro name je treba udelat konverzi pro vsechny jazyky
+            for (int i = 0; i < pmClone.LanguageAttrs.Count; i++)
+            {
+                LanguageAttrs la = pmClone.LanguageAttrs[i];
+                // Names in languages without a suffix are copied unchanged.
+                if (GetCopySuffix(la.Language.Code) != null)
+                    la.Name = GetCopyName(la.Name, la.Language.Code, takenNames);
+            }
+
+            pmClone.Ordering = ordering;
+            pmClone.SaveCombo = true;
+            pmClone.Save();
+
+            return pmClone;
+        }
+
+        /// <summary>
+        /// Returns the word marking a copy in the given language, or null when there is none.
+        /// </summary>
+        private static string GetCopySuffix(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "CS": return "kopie";
+                case "SK": return "kópia";
+                case "EN": return "copy";
+                case "DE": return "Kopie";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a copy: an EN name "Card" gives "Card - copy", or "Card - copy (2)"
+        /// when the plain form is already taken in that language, and so on.
+        /// </summary>
+        private static string GetCopyName(string name, string languageCode, Dictionary<string, HashSet<string>> takenNames)
+        {
+            string plainName = string.Format("{0} - {1}", name, GetCopySuffix(languageCode));
+
+            HashSet<string> names;
+            if (!takenNames.TryGetValue(languageCode, out names))
+                return plainName;
+
+            string copyName = plainName;
+            for (int number = 2; names.Contains(copyName); number++)
+                copyName = string.Format("{0} ({1})", plainName, number);
+            return copyName;
+        }
+
+        /// <summary>
+        /// Adds the method's names to the taken ones, separately for each language that has a copy
+        /// suffix.
+        /// </summary>
+        private void RememberNames(PaymentMethod pm, Dictionary<string, HashSet<string>> takenNames)
+        {
+            try
+            {
+                for (int i = 0; i < pm.LanguageAttrs.Count; i++)
+                {
+                    LanguageAttrs la = pm.LanguageAttrs[i];
+                    string code = la.Language.Code;
+                    if (GetCopySuffix(code) == null)
+                        continue;
+
+                    HashSet<string> names;
+                    if (!takenNames.TryGetValue(code, out names))
                     {
-                        // clone predka
-                        PaymentMethod pmClone = new PaymentMethod(Infrastructure.BusinessCore);
-                        // The copy is a fresh PaymentMethod on the same business core, and
-                        // CloneItem receives the two member names split from the semicolon list.
-                        // The parent set next makes every copy point at a root method: copying a
-                        // copy reuses that copy's parent instead of building a chain.
-                        pm.CloneItem(pmClone, "PaymentMethodPaymentAttrs;IDLanguageDependant".Split(new char[] { ';' }));
-                        // nastavit rodice
-                        if (pm.ParentPayment == null)
-                            pmClone.ParentPayment = pm; // puvodni je rodicem
-                        else
-                            pmClone.ParentPayment = pm.ParentPayment; // puvodni ma sveho rodice
-
-                        // pro name je treba udelat konverzi pro vsechny jazyky
-                        for (int i = 0; i < pmClone.LanguageAttrs.Count; i++)
-                        {
-                            // Only CS, SK, EN and DE names get a language-specific suffix, for
-                            // example an EN name "Card" becomes "Card - copy"; names in any other
-                            // language are copied unchanged.
-                            LanguageAttrs la = pmClone.LanguageAttrs[i];
-                            if (la.Language.Code == "CS")
-                                la.Name = string.Format("{0} - kopie", la.Name);
-                            else if (la.Language.Code == "SK")
-                                la.Name = string.Format("{0} - kópia", la.Name);
-                            else if (la.Language.Code == "EN")
-                                la.Name = string.Format("{0} - copy", la.Name);
-                            else if (la.Language.Code == "DE")
-                                la.Name = string.Format("{0} - Kopie", la.Name);
-                        }
-
-                        // je treba modifikovat najvyssi "ordering" o +10
-                        pmClone.Ordering = GetMaxOrdering() + 10;
-                        // Ordering is the largest visible ordering plus 10, so 30 gives 40 and an
-                        // empty grid gives 10. SaveCombo is set before Save, and the grid is then
-                        // refreshed to show the new row.
-                        pmClone.SaveCombo = true;
-                        pmClone.Save();
-
-                        RefreshGrid();
+                        names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                        takenNames.Add(code, names);
                     }
-                }
+                    names.Add(la.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable names of one method only mean that they are not compared.
+                ProtocolSender.Instance.LogException(ex, Infrastructure);
+            }
+        }
+
+        private static string GetPaymentCaption(PaymentMethod pm)
+        {
+            try
+            {
+                return pm.Name;
+            }
+            catch (Exception)
+            {
+                // The same fallback as in the name column of the grid.
+                return Convert.ToString(pm.ISObject.TextID);
             }
         }
 
